The timesheet selection form always opens on the last seven days, whatever link led to it. Someone who works on a past month, or follows a link meant for a particular period, has to set both dates by hand each time.

Let a link to the form carry the period in optional `from` and `to` query values, written as yyyy-MM-dd. With `from` alone, the period runs up to now. If the values do not make a usable period, including `to` without `from`, the form should open on the usual seven days without an error. Links without these values must behave as they do today.

On the first request, Page_Load sets ocdpFromDate to DateTime.Now.AddDays(-7) and ocdpToDate to DateTime.Now. Nothing in the request can influence either value, so each fresh arrival gets the same trailing week. That suits a weekly routine, but it is awkward for a month-end export or a link sent around for a given period. The report page makes it more noticeable: its cancel link leads back to this form with only the type in the address, so whoever returns that way starts from the default week again.

The page already takes its mode from the address, through the "type" query value, so the period belongs there too. I considered remembering the last range in session state. That would make the opening dates depend on what the user did earlier, would mix up two browser tabs, and could not be put in a bookmark or a message. Query values are explicit, and a link that lacks them keeps its present meaning. The report page's cancel link does not send dates, so it keeps giving the default week until someone extends it; that is a separate matter for that page.

I want a single fixed format, yyyy-MM-dd, read with the invariant culture. A culture-dependent parse would let 03/04/2024 mean March on one machine and April on another, and a link is precisely the thing that travels between them. TryParseExact also returns false for a null string, so an absent value and a malformed one both come back as "no date" without an exception. CultureInfo and DateTimeStyles need the System.Globalization import.

The rules for partial input have to be settled. A start without an end has an obvious reading: from that day up to now, matching how the default range ends. An end without a start has no such reading, since I would have to invent a length for the period, so it falls back to the default week. The same goes for an end that is present but unreadable, including an empty one. Treating it as absent would quietly open a much longer period than the link's author intended. A start later than the end also falls back, because showing a reversed range helps nobody.

Take a first request on 15 March 2024 at 14:30 with from=2024-02-01&to=2024-02-29. Today the pickers are given 8 March 14:30 and 15 March 14:30, and the two values are ignored. With the new code they are given 1 February and 29 February, both at midnight. With from=2024-03-01&to=2024-02-01 the start is after the end, so the pickers are given 8 and 15 March, exactly as now. A link with neither value takes the same route to the same result.

The times of day deserve a thought. Parsed dates are at midnight, while the defaults carry the current time. A start equal to today with no end still passes, since midnight is not later than now, and a one-day period passes because equal dates are not reversed. The end date at midnight could matter if the picker kept a time across the postback, but it is a date picker and probably posts back only the day. That is worth confirming once by exporting a prefilled period and checking that its last day is included.

The prefill stays inside the !IsPostBack branch. A postback will normally carry the same address again, so applying the values on every request would overwrite whatever the user had just chosen. As it is, the link only decides the opening state and both fields remain editable. The comment in Page_Load that describes the seven-day range has to change along with this, and the file header should mention the two values, because whoever writes a link needs to know them.

Tests should pin down the opening dates for these cases: no values, both values, start only, end only, an unreadable start, an unreadable or empty end, a reversed pair, and the same day twice. One more should open the form with a period in the address, change a date, post back, and check that the changed date survives. The pages that receive the selection still read it from the same properties, so they need no change.

@@ -6,6 +6,8 @@
  * selection into public properties and calls Server.Transfer. The target page then reads those
  * properties from Context.Handler. Page_PreRender hides the picker and both continue buttons on
  * the first request when no user timesheets are accessible.
+ * A link may preset the date range with the optional "from" and "to" query values, written as
+ * yyyy-MM-dd.
  */
 using Newtonsoft.Json;
 using LorriLia.BusinessLayer.Framework;
@@ -15,6 +17,7 @@
 using LorriLia.General;
 using LorriLia.Utils;
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -99,10 +102,12 @@
             if (!IsPostBack)
             {
                 // The defaults apply only on the first request. After that the pickers keep
-                // whatever the user entered. The range ends now and starts seven days earlier; for
-                // example, the 15th gives a start on the 8th.
-                ocdpFromDate.SelectedDate = DateTime.Now.AddDays(-7);
-                ocdpToDate.SelectedDate = DateTime.Now;
+                // whatever the user entered, even if the address still carries a range.
+                DateTime rangeStart;
+                DateTime rangeEnd;
+                GetInitialRange(out rangeStart, out rangeEnd);
+                ocdpFromDate.SelectedDate = rangeStart;
+                ocdpToDate.SelectedDate = rangeEnd;
                 ocdpFromDate.IsRequired = ocdpToDate.IsRequired = true;
                 ocdpFromDate.IsDateFormatNextToIcon = ocdpToDate.IsDateFormatNextToIcon = true;
             }
@@ -170,6 +175,43 @@
             SetFramework(false, (int)Constants.ApplicationType.Timesheet, ocr["Select Timesheet"], helpurl);
             selApproved.Visible = false;
             rowDCAA.Visible = true;
+        }
+
+        /// <summary>
+        /// Works out the range shown on the first request. The default ends now and starts seven
+        /// days earlier; for example, the 15th gives a start on the 8th. The "from" and "to" query
+        /// values replace it only when together they make a usable range.
+        /// </summary>
+        private void GetInitialRange(out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            DateTime now = DateTime.Now;
+            rangeStart = now.AddDays(-7);
+            rangeEnd = now;
+
+            DateTime linkedStart;
+            if (!TryGetQueryDate("from", out linkedStart))
+                return;
+
+            // Without "to" the range runs up to now. A "to" that is present but unreadable keeps
+            // the default, so a mistyped link does not open a longer range than intended.
+            DateTime linkedEnd = now;
+            if (Request.QueryString["to"] != null && !TryGetQueryDate("to", out linkedEnd))
+                return;
+
+            if (linkedStart > linkedEnd)
+                return;
+
+            rangeStart = linkedStart;
+            rangeEnd = linkedEnd;
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd query value. Returns false when it is absent or malformed.
+        /// </summary>
+        private bool TryGetQueryDate(string name, out DateTime value)
+        {
+            return DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
 
         protected void Page_PreRender(object sender, EventArgs e)
